IsPossible_UpgradeSetHagane works out which set comes next in a group, then discards it and answers only yes or no. Any screen that wants to present the upgrade has to repeat the group search itself. For a given set id, TeamDatabase should be able to tell callers which sets share its group in level order, which set comes next, that set's three part ids, and how many upgrades remain before a level is missing. A set id that is not in the table should count as having no upgrade instead of failing. Answers for known sets stay as they are.

The upgrade question is answered in one place today, IsPossible_UpgradeSetHagane, and the answer is a bare bool. To get there the method walks the whole set table, collects every set whose iGroupId matches the starting set, and looks for one whose iUpLevel is exactly one higher. It therefore knows the next set by the end, but that set lives only in the local tUseParam and never reaches the caller.

That matters because the yes or no is rarely enough on its own. The parts screen asks this method about the last selected cell, and the upgrade popup fetches the current set through GetTankSetData. Anything that wants to present the result of an upgrade probably needs the next set or its parts too, and this class gives no direct way to ask for them.

The way the next set is found is also roundabout. The loop fills a dictionary from set id to level, ContainsValue scans it for the wanted level, TryGetKey turns it round to recover the id, and GetTankSetData then fetches a row the loop already had in its hand. The key of that dictionary is never used as a key. A search that keeps the row itself needs none of this.

There is one hard edge in the same lines. The comment there says that iSetId must exist, because tSet is dereferenced in the loop without a check. For an id that is not in the table, GetTankSetData probably hands back null, and the method then fails on tSet.iGroupId, or on tSet.iUpLevel if the table is empty. A set that does not exist has no next level, so false is the natural answer once the search has a proper home.

I start from the group, since every other question rests on it. GetTankSetGroup takes a set id and returns the sets of its group, including the set itself, ordered by iUpLevel. An unknown id gives an empty list. The list is created on each call, so a caller may reorder or trim it without touching the table, although the rows inside are the table's own objects.

For the ordering I insert each row at its place instead of calling List.Sort. The built-in sort makes no promise about rows that compare equal, whereas walking back only past strictly higher levels leaves two sets of the same level in table order. Groups are probably a handful of sets, so the cost of insertion is not a concern.

GetNextTankSetData then returns the first row in that group whose level is the current one plus one, or null. I keep the exact step of one and do not accept the nearest higher level, because that is the rule the present check applies. Loosening it would let a group with a hole in its levels offer upgrades that are refused today.

Take a group with sets 11, 12 and 13 at levels 1, 2 and 3. For id 12 the present lines build a map of 11 to 1, 12 to 2 and 13 to 3, find the value 3, recover key 13 and fetch that row. With the new lines the group is the rows 11, 12, 13, and the search returns the row for 13 directly. For id 13 the wanted level is 4, nothing matches, and the method returns false both before and after.

For the parts I add GetTankPartsID_From_NextSet beside GetTankPartsID_From_Set, with the same ref parameters in the same order. It also resets the outputs to 0 first, so stale ids cannot leak through. The one difference is that it returns a bool. Without that, a caller would see three zeros and have to guess whether there is no next set or whether the next set simply carries zeros.

GetUpgradeLeft_SetHagane counts the upgrades that can still be taken. Because the group arrives in rising order, one pass is enough: whenever a row sits exactly one above the level reached so far, the level moves up, and the difference from the starting level is the answer. Two sets sharing a level count as one step, and a set at the end of its chain gives 0.

I prefer that count to returning the highest level in the group. If the levels are 1, 2 and 4, the highest is 4, yet the set at level 2 cannot be upgraded, so a progress display built on the highest level would promise something the check refuses. Counting steps gives 1 from level 1 and 0 from level 2, and the count is above zero exactly when a next set exists.

I consider indexing the groups once when the tables are created, and decide against it. It probably depends on when the table objects are filled, which still has to be checked, and an index built too early would be silently empty. Reading the table on each call costs the same kind of full walk that the upgrade check already makes, and it can never disagree with the table.

IsPossible_UpgradeSetHagane keeps its name, its parameter and its meaning. Its local tUseParam now comes straight from the next-set lookup, so the weapon, top and leg lookups after it can stay as they are. If two sets share the next level, the first in table order is used; which of them TryGetKey picks today depends on that helper, but the bool is true in either case. Two comments also need care: the one saying that each Get method below follows the same lookup pattern stops being true, and the one about resetting outputs should mention the new method.

A test should pin down a few things. With levels 1, 2 and 3 stored out of order, the group comes back sorted, the middle set yields the third one and its part ids, and the count from the first set is 2. With levels 1, 2 and 4, the set at 2 has no next set and a count of 0. An unknown id gives an empty group, a null next set, zeros with false for the parts, a count of 0, and false from IsPossible_UpgradeSetHagane.

@@ -73,7 +73,7 @@
     public static TankWeaponData.Param GetTankWeaponData(int iId)
     {
         // The empty if block does nothing, so a missing id simply returns what Find gives back.
-        // Each Get method below follows this same pattern.
+        // The Get methods below that return the row with the given id follow this same pattern.
         TankWeaponData.Param param = tankWeapon.param.Find(iId);
 
         if (param == null)
@@ -124,6 +124,66 @@
 
     //---------------
     //---------------
+    // 같은 그룹의 세트 목록 (iUpLevel 오름차순)
+    public static List<TankSetData.Param> GetTankSetGroup(int iSetId)
+    {
+        // Holds every set in the same group as iSetId, including iSetId itself; empty for an
+        // unknown set id. The list is built anew on each call, so the caller may change it.
+        List<TankSetData.Param> listGroup = new List<TankSetData.Param>();
+
+        TankSetData.Param tSet = GetTankSetData(iSetId);
+        if (tSet == null)
+        {
+            return listGroup;
+        }
+
+        int iGetCount = tankSet.param.GetCount();
+        for (int i = 0; i < iGetCount; ++i)
+        {
+            TankSetData.Param lst = tankSet.param.GetList()[i];
+
+            if (lst.iGroupId == tSet.iGroupId)
+            {
+                // Sets that share a level keep the order they have in the table.
+                int iPos = listGroup.Count;
+                while (iPos > 0 && listGroup[iPos - 1].iUpLevel > lst.iUpLevel)
+                {
+                    --iPos;
+                }
+
+                listGroup.Insert(iPos, lst);
+            }
+        }
+
+        return listGroup;
+    }
+
+    //---------------
+    //---------------
+    // 다음 진화 단계의 세트 (없으면 null)
+    public static TankSetData.Param GetNextTankSetData(int iSetId)
+    {
+        TankSetData.Param tSet = GetTankSetData(iSetId);
+        if (tSet == null)
+        {
+            return null;
+        }
+
+        // Only a set exactly one level higher counts; a gap in the levels ends the chain.
+        List<TankSetData.Param> listGroup = GetTankSetGroup(iSetId);
+        for (int i = 0; i < listGroup.Count; ++i)
+        {
+            if (listGroup[i].iUpLevel == tSet.iUpLevel + 1)
+            {
+                return listGroup[i];
+            }
+        }
+
+        return null;
+    }
+
+    //---------------
+    //---------------
     public static TankLegAniTypeData.Param GetTankLegAniTypeData(int iId)
     {
         TankLegAniTypeData.Param param = tankLegAni.param.Find(iId);
@@ -154,7 +214,8 @@
   public static void GetTankPartsID_From_Set(ref int iWeaponID, ref int iTopID, ref int iLegID, int iSetID)
   {
     // The outputs are reset to 0 before the lookup, so an unknown set id yields all zeros rather
-    // than stale caller values. The three single-part methods below do the same.
+    // than stale caller values. The next-set method and the three single-part methods below do
+    // the same.
     iWeaponID = 0;
     iTopID = 0;
     iLegID = 0;
@@ -170,6 +231,28 @@
 
 
   //----------------
+  // 세트 ID로 > 다음 진화 단계 세트의 파츠 3개의 ID 뽑아냄
+  //----------------
+  public static bool GetTankPartsID_From_NextSet(ref int iWeaponID, ref int iTopID, ref int iLegID, int iSetID)
+  {
+    // Returns false, with all outputs at 0, when there is no next set.
+    iWeaponID = 0;
+    iTopID = 0;
+    iLegID = 0;
+
+    TankSetData.Param tNext = GetNextTankSetData( iSetID  );
+    if (tNext == null)
+    {
+      return false;
+    }
+
+    iWeaponID = tNext.iWeaponID;
+    iTopID = tNext.iTopID;
+    iLegID = tNext.iLegID;
+    return true;
+  }
+
+  //----------------
   // 세트 ID로 > 무기 파츠 ID 뽑아냄
   //----------------
   public static void GetTankWeaponID_From_Set(ref int iWeaponId, int iSetId)
@@ -211,41 +294,45 @@
     }
   }
 
+
+  //--------------------------------------------
+  // 하가네 남은 진화 횟수를 반환하는 함수..
+  //--------------------------------------------
+  public static int GetUpgradeLeft_SetHagane(int iSetId)
+  {
+        TankSetData.Param tSet = GetTankSetData(iSetId);
+        if (tSet == null)
+        {
+            return 0;
+        }
+
+        // The group is in rising level order, so one pass climbs the chain step by step and stops
+        // climbing at the first missing level.
+        int iLevel = tSet.iUpLevel;
+        List<TankSetData.Param> listGroup = GetTankSetGroup(iSetId);
+        for (int i = 0; i < listGroup.Count; ++i)
+        {
+            if (listGroup[i].iUpLevel == iLevel + 1)
+            {
+                ++iLevel;
+            }
+        }
+
+        return iLevel - tSet.iUpLevel;
+  }
 
   //--------------------------------------------
   // 하가네 진화 가능여부를 반환하는 함수..
   //--------------------------------------------
   public static bool IsPossible_UpgradeSetHagane(int iSetId)
   {
-        // iSetId must exist: tSet is dereferenced in the loop without a null check.
-        TankSetData.Param tSet = GetTankSetData(iSetId);
-        int iGetCount = tankSet.param.GetCount();
-        Dictionary<int, int> mapSet = new Dictionary<int, int>();
-
-        // Builds a map from set id to upgrade level for every set in the same group as iSetId,
-        // including iSetId itself.
-        for (int i = 0; i < iGetCount; ++i)
-        {
-            TankSetData.Param lst = tankSet.param.GetList()[i];
-
-            if (lst.iGroupId == tSet.iGroupId)
-            {
-                mapSet.Add(lst.iId, lst.iUpLevel);
-            }
-        }
-
-        // False when no set in the group sits one level higher. For example, for a set at iUpLevel
-        // 2 in a group whose levels are 1, 2 and 3, the search looks for 3, finds it and goes on.
-        if (!mapSet.ContainsValue(tSet.iUpLevel+1))
+        // False when no set in the group sits one level higher, or when iSetId is unknown. For
+        // example, a set at iUpLevel 2 in a group whose levels are 1, 2 and 3 gets the set at 3.
+        TankSetData.Param tUseParam = GetNextTankSetData(iSetId);
+        if (tUseParam == null)
         {
             return false;
         }
-
-        int key = 0;
-        // Turns the map round to find the id of the set that has the next level.
-        TryGetKey.tryGetKey<int, int>(mapSet, (tSet.iUpLevel + 1), out key);
-
-        TankSetData.Param tUseParam = GetTankSetData(key);
 
         TankWeaponData.Param weaponData = GetTankWeaponData(tUseParam.iWeaponID);
         TankTopData.Param topData = GetTankTopData(tUseParam.iTopID);
